The numeric text boxes of the detector property control are meant to hold whole numbers, but the input filter only looks at the characters being typed or pasted, never at the number they produce. A run of digits far above the largest 32-bit integer is accepted, and a space can be typed into the alarm level box although pasted text containing a space is refused. Input that would leave a number above 2147483647 should be rejected, and so should a typed space in the alarm level box. Ordinary digit entry, replacing selected text and pasting empty text must keep working.

The two input handlers share one idea: a pattern matching any run of non-digit characters is applied to the incoming fragment, and the fragment is refused if it matches. PreviewTextInput applies it to e.Text, and TextBox_Pasting applies it to the clipboard string. Neither looks at what the box already contains or at the number that results, and that is the root of the first half of the problem.

A digit is always acceptable to that pattern, so there is no upper end. Take a box holding 214748364 with the caret at the end. Typing 8 gives e.Text equal to "8", the pattern does not match, Handled is set to false, and the box ends up with 2147483648, one more than a 32-bit integer can hold. Pasting "99999999999" into an empty box goes the same way: no non-digit is found, so CancelCommand is not called.

The same control already shows which limit it has in mind, because the parameterless constructor sets nUpDownDetectorNb.Max to System.Int32.MaxValue. The alarm level is probably stored as an int as well, although the type of the bound property should be checked in the view model. If it is an int, a binding cannot convert the oversized text, and the detector most likely keeps its earlier value while the screen shows another. Stopping the input at the box avoids that mismatch.

The second half is the space. A WPF TextBox handles the space key during key processing and inserts the character without raising PreviewTextInput, so the typing handler never gets a chance to refuse it. The paste handler does refuse "12 3", as its comment says. The two routes into the same kind of box therefore disagree, and no change inside PreviewTextInput alone can fix that.

For the range I want to judge the text as it will be after the input, not the fragment. A fragment check with a limit would catch the long paste but not the single keystroke 8 in the example above. So I take the current text, remove the selection, put the input in at the selection start, and parse the outcome. With 214748364 and a typed 8 that gives 2147483648, which is above the limit, so Handled becomes true. With a typed 7 it gives 2147483647, which equals the limit and is accepted.

Taking the selection into account matters for ordinary use. If the box shows 2147483647, everything is selected and the user types 5, the resulting text is "5" and it has to go in. Simply appending the input to the existing text would compute 21474836475 and refuse a perfectly good replacement. SelectionStart is also the caret position when nothing is selected, so one expression serves insertion in the middle, at the end and over a selection.

I considered a maximum length on the boxes instead. Ten characters would still admit 9999999999, and nine would forbid valid values such as 2147483647. It would also count leading zeros as if they made the number larger, whereas parsing lets 007 through as seven. Comparing the number itself is the only form that matches the limit exactly.

I parse as long and compare with a shared constant, which the up-down maximum uses too, so the two limits cannot drift apart. Digits too many even for a long make TryParse return false, and that is also a refusal. The constant has the same type and value as the expression it replaces, so the assignment to Max behaves as before. I pass the invariant culture so that the outcome does not depend on the user's regional settings.

The digit pattern still has to run first on the fragment, because parsing on its own would accept a leading minus or surrounding white space. "-" and "7a" therefore stay blocked. I let the parser tolerate a sign only for text that is already in the box: if a stored value such as -1 is shown, appending 5 works today and continues to work, since -15 parses and is below the limit. I do not add a lower limit, because nothing in these handlers suggests one.

Empty input needs its own answer. The paste handler's comment states that an empty string pastes, and an empty string in an empty box would fail to parse. The same holds for typing, where a key combination can arrive with empty text and is left unhandled today. So once the pattern has found nothing wrong, an empty fragment is accepted without parsing.

For the space I subscribe to PreviewKeyDown on textBoxAlarmLevel_Value in the parameterless constructor, right after the XAML is loaded and the element exists. The main program creates the control through the two-argument constructor, which chains to this one, so that route gets the handler as well. I do not hook the whole control, since a free-text name field legitimately needs spaces, and I leave nUpDownDetectorNb alone because a space may operate a button inside it. The comment in the two-argument constructor that says what this() does has to mention the new subscription.

The handlers need the text box itself. I take it from e.OriginalSource, which is the box that receives the typing or raises the paste, even if a handler sits on an element around it. If the source is not a TextBox, only the fragment can be judged, so that case keeps the digit rule and applies the limit to the fragment alone. Non-text clipboard data goes through the same branch as before and is still cancelled.

One limit of this approach is overtype mode. There a typed digit replaces the next one, while my calculation treats it as an insertion, so overwriting a digit in a ten-digit value can be refused even though the outcome would fit. Selecting the digit first works. A TextBox offers no public property for that mode, and guessing it from the keyboard toggle would be unreliable, so I accept this narrow case.

Tests should pin the boundary on both sides: 214748364 followed by 7 is accepted, followed by 8 is refused. They should also cover a paste of "99999999999" into an empty box being cancelled, a paste of "123" going through, an empty paste going through, and 5 replacing a fully selected 2147483647. For the space, a key press in the alarm level box should come back handled, while a digit key should not be handled by that key handler. These need an STA thread because real text boxes are involved.

@@ -4,7 +4,9 @@
  * which loads the XAML. It then builds the view model, sets the field titles and DataContext, and
  * subscribes to ErrorsChanged. When the control is loaded, the view model copies the detector's
  * values again. SetProp writes the edits back into the detector. The typing and paste handlers let
- * only digits into the numeric text boxes.
+ * only digits into the numeric text boxes, and only while the resulting number does not exceed
+ * MaxNumericValue. The space key is blocked separately in the alarm level box, because typing a
+ * space does not reach the typing handler.
  */
 using Common;
 using Calsavex.NIS.Client;
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,11 +56,21 @@
 
         private List<AppObject> objects;
 
+        /// <summary>
+        /// Largest number accepted for the detector number and in the numeric text boxes.
+        /// </summary>
+        private const int MaxNumericValue = System.Int32.MaxValue;
+
+        /// <summary>
+        /// Matches any run of characters other than the digits 0 to 9.
+        /// </summary>
+        private static readonly Regex nonDigits = new Regex("[^0-9]+");
+
         public ObvariaDetectorPropControl(ObvariaDetector obvaria, List<AppObject> objs)
             : this()
         {
-            // this() only loads the XAML and sets a maximum, so viewModel has not been assigned
-            // yet at this point.
+            // this() only loads the XAML, sets a maximum and subscribes the space key handler, so
+            // viewModel has not been assigned yet at this point.
             if (viewModel == null)
             {
                 viewModel = new ObvariaDetectorPropViewModel(new Navigator(), new TorlarenClient(), objs, obvaria);
@@ -92,7 +106,11 @@
         {
             InitializeComponent();
 
-            nUpDownDetectorNb.Max = System.Int32.MaxValue;
+            nUpDownDetectorNb.Max = MaxNumericValue;
+
+            // A TextBox inserts a space while it processes the key, without raising
+            // PreviewTextInput, so the space has to be stopped at the key event.
+            textBoxAlarmLevel_Value.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
         }     
 
         private void Errors(object sender, DataErrorsChangedEventArgs e)
@@ -119,6 +137,46 @@
         }
 
         /// <summary>
+        /// Tells whether typed or pasted input may go into a numeric text box: it must consist of
+        /// digits only, and the number in the box afterwards must not exceed MaxNumericValue.
+        /// </summary>
+        private static bool IsAcceptedInput(TextBox textBox, string input)
+        {
+            if (nonDigits.IsMatch(input))
+            {
+                return false;
+            }
+
+            // Empty input adds no digit, so it cannot make the number too large.
+            if (input.Length == 0)
+            {
+                return true;
+            }
+
+            // A sign can only come from text that was already in the box. More digits than a long
+            // can hold make TryParse fail, which also means the number is too large.
+            long value;
+            return long.TryParse(GetResultingText(textBox, input), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value) && value <= MaxNumericValue;
+        }
+
+        /// <summary>
+        /// Returns the text the box will hold once the input has replaced the current selection.
+        /// Without a text box only the input itself can be judged, so it is returned unchanged.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            if (textBox == null)
+            {
+                return input;
+            }
+
+            // With nothing selected, SelectionStart is the caret position and nothing is removed.
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
         /// An ignored alarm is never raised whatever its level, so the level is only editable while
         /// alarms are not ignored.
         /// </summary>
@@ -128,23 +186,31 @@
             // level box.
             textBoxAlarmLevel_Value.IsEnabled = cbBlockAlarmsFromDetectors_Value.IsChecked != true;
         }
+
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the space is stopped here. All other characters reach PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any run of non-digit characters, and Handled rejects the
-            // keystroke. "7" is accepted, while "-" or "7a" is blocked.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Handled rejects the keystroke. "7" is accepted unless it makes the number too large,
+            // while "-" or "7a" is always blocked.
+            e.Handled = !IsAcceptedInput(e.OriginalSource as TextBox, e.Text);
         }
 
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Non-text data is always cancelled. For text, "123" pastes, "12 3" is cancelled, and
-            // an empty string pastes because the pattern needs at least one character.
+            // Non-text data is always cancelled. For text, "123" pastes unless it makes the number
+            // too large, "12 3" is cancelled, and an empty string pastes.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-                if (regex.IsMatch(text))
+                if (!IsAcceptedInput(e.OriginalSource as TextBox, text))
                 {
                     e.CancelCommand();
                 }
